Failures in the Ixvitra driver are hard to recognise. A stream URI request is answered OK even when the entity is unknown, has no RTP/UDP URL configured, or needs a unit address that is not set, so the client gets a missing or unusable URL. Such requests should fail with a message naming the entity and the cause. Connecting a standard unit should likewise fail when the MAC lookup reports OK but yields no identity. If the unit configuration cannot be loaded, the error should name the file's full path and keep the original cause; its exception type may change.

The weak spot is DoSendCommand_GetStreamUri in IxvitraUnit. It sets StatusCode.OK on every path that reaches the end, and the comments there admit as much: OK is set whether or not the sub-entity caps were found. A client that asks for a stream URI therefore cannot tell a good answer from an empty one by looking at the status, which is the one thing a status is for.

Three separate cases hide behind that OK. If subEntityCaps is null, the payload gets no RtspUrlVideo pair at all. If the caps exist but hold no RtpUdpUrlVideo parameter, a pair is added with its Value never assigned. If the parameter exists and contains the {IP} placeholder while m_connectParams.IPv4 is null or empty, Replace simply drops the placeholder and a URL without a host goes out. A fourth case already fails, but badly: a parameter whose Value is null throws a NullReferenceException on the Replace call, which says nothing about the entity or the configuration.

Some values make this concrete. Take a configured value of "{IP}:5004". With an address set, the address text takes the place of the tag, and that result is the same under the new lines. With an empty IPv4, the present code returns ":5004" with OK; the new code throws an InvalidOperationException saying that the entity needs the unit's IPv4 address and none is set. For an entity with no RtpUdpUrlVideo, the present answer is OK with an unset value, and the new one is an exception naming the entity, the model and the configuration file to look at.

I signal these failures with exceptions rather than with another StatusCode. The only member this code uses is StatusCode.OK, and a status alone would not carry the entity or the reason. Exceptions already leave this method today in the null-value case, and work in this driver is run through SafeIterativeTask, so the base layer probably turns an exception into a failed response. That still has to be checked before release, because a client must get an answer rather than wait for one.

The checks go into a private method, GetRtpUdpUrl, which either returns a usable string or throws. The command method calls it before it adds anything to responseParams, so a failed request leaves neither a half-filled pair nor an OK behind. It also removes the nesting: once there is a URL, the pair is built, added and marked OK in a straight line. The old closing comment about marking a failed task as successful would be wrong after this, so it goes.

The address check is deliberately narrow. A configured URL may be a fixed address with no {IP} in it, and then an empty IPv4 does no harm. So I only reject the missing address when the placeholder is actually present. A value of "fixed:5004" with no address comes back unchanged now and still does afterwards. I treat an empty configured value like a missing parameter, because neither gives the client anything to open.

IxvitraReadOnlyUnit derives from this class and has its own DoSendCommand_GetStreamUri. If that version builds its answer alone, nothing changes for it. If it calls down to the base method, it takes on the stricter behaviour, so its handling of entities without an RtpUdpUrlVideo value deserves a look.

The second gap is in Connect, on the standard-model branch. The code trusts responseMsg.IsOk() and passes newGuidHelper.Guid straight to ProcessConnectResponse. The two are written separately: the status sits in the response message and the GUID in a mutable wrapper. If the lookup ever finishes with OK and no GUID written, the wrapper probably still holds the all-zero GUID, and the unit would be connected under an identity that every other such unit shares. I cannot say that the retriever does this today, but the check costs one comparison and the consequence is confusing enough to justify it.

That check sits inside the IsOk() block, so a lookup that did report an error keeps ending Connect exactly as now, with its own error untouched. A lookup that wrote a real GUID goes on to ProcessConnectResponse with the same arguments. Only OK together with Guid.Empty takes the new way out, and its message gives the address and control port of the unit that was asked.

The third place is the driver constructor. It combines the assembly folder with IxvitraUnitConfiguration.xml and hands the result to LoadUnitsConfiguration in one expression, so whatever comes out of a failed load carries only the text the loader chose. Because the folder is worked out at run time, the full path is just what an installer needs. I catch the failure, wrap it in an InvalidOperationException that states the path and the original message, and keep the original as the inner exception. Anyone who catches a specific type from this constructor would notice the different type, which I accept for the clearer text.

I considered testing for the file's existence first, but that would only cover a missing file, not malformed or locked ones, and it would impose a new rule if the loader tolerates absence. Wrapping affects only loads that already throw. The file name becomes a constant, since the missing-URL message mentions it as well and the two should not drift apart.

Tests should pin the stream request first: null caps, a missing parameter, an empty value, and the placeholder without an address must each throw and leave the response without a new pair, while a placeholder with an address and a fixed URL without one must still return OK with the right value. For Connect, a lookup stub that reports OK without a GUID must not reach ProcessConnectResponse, and one that reports an error must keep that error. For the constructor, a broken configuration should give a message containing the full path and a non-null inner exception.

@@ -60,6 +60,37 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the RTP/UDP URL configured for a sub-entity, with the unit's address filled in.
+        /// Throws an InvalidOperationException that names the entity when there is no usable URL.
+        /// </summary>
+        private string GetRtpUdpUrl(EntityCaps subEntityCaps, Command sendCommandParams)
+        {
+            if (subEntityCaps == null)
+                throw new InvalidOperationException(string.Format(
+                    "Entity {0} is unknown to this unit of model {1}.",
+                    sendCommandParams.EntityGuid, m_connectParams.ModelName));
+
+            string configuredUrl = null;
+            if (subEntityCaps.InternalParams.Contains(ParameterType.RtpUdpUrlVideo))
+                configuredUrl = subEntityCaps.InternalParams[ParameterType.RtpUdpUrlVideo].Value;
+
+            if (string.IsNullOrEmpty(configuredUrl))
+                throw new InvalidOperationException(string.Format(
+                    "Entity {0} of model {1} has no RtpUdpUrlVideo value; check {2}.",
+                    sendCommandParams.EntityGuid, m_connectParams.ModelName, EvmeBex.UNIT_CONFIGURATION_FILENAME));
+
+            // A fixed URL without the placeholder does not need the unit's address.
+            if (configuredUrl.Contains(STR_DYNAMIC_IP_TAG) && string.IsNullOrEmpty(m_connectParams.IPv4))
+                throw new InvalidOperationException(string.Format(
+                    "Entity {0} of model {1} needs the unit's IPv4 address in its stream URL, but none is set.",
+                    sendCommandParams.EntityGuid, m_connectParams.ModelName));
+
+            return configuredUrl.Replace(STR_DYNAMIC_IP_TAG, m_connectParams.IPv4);
+        }
+        #endregion
+
         #region abstract implementations
 
         public override IEnumerator<ITask> DoSendCommand_Ping(ResponseMsg responseMsg, Command sendCommandParams)
@@ -81,27 +112,20 @@
             // get the response parameters from the response message
             OnCommand responseParams = (OnCommand)responseMsg.ResponseParams;
 
-            // If the subentity caps have a rtp_udp_url parameter within Internal params, filter it and give it to GetStreamUri response
-            if (subEntityCaps != null)
-            {
-                // When the sub-entity has no RtpUdpUrlVideo internal parameter, this pair is still
-                // added, with its Value left unset.
-                ParamValuePairResponse pair = new ParamValuePairResponse();
-                
-                // The RTP/UDP URL is reported under the RtspUrlVideo key.
-                pair.ParamEnum = ParameterType.RtspUrlVideo;
-
-                if (subEntityCaps.InternalParams.Contains(ParameterType.RtpUdpUrlVideo))
-                    pair.Value = subEntityCaps.InternalParams[ParameterType.RtpUdpUrlVideo].Value.Replace(STR_DYNAMIC_IP_TAG, m_connectParams.IPv4);
-
-                // Add the new pair to the payload.
-                responseParams.Params.Add(pair);
-            }
-
-            // OK is set whether or not the sub-entity caps were found.
+            // Throws when there is no usable URL, before anything is written to the response.
+            string streamUrl = GetRtpUdpUrl(subEntityCaps, sendCommandParams);
+
+            // The RTP/UDP URL is reported under the RtspUrlVideo key.
+            ParamValuePairResponse pair = new ParamValuePairResponse();
+            pair.ParamEnum = ParameterType.RtspUrlVideo;
+            pair.Value = streamUrl;
+
+            // Add the new pair to the payload.
+            responseParams.Params.Add(pair);
+
+            // OK is set only once the payload holds a usable URL.
             responseParams.StatusCode = StatusCode.OK;
 
-            // Even if the task has failed, mark it as succesful since this command does not return anything
             yield break;
         }
         /// <summary>
@@ -161,6 +185,9 @@
         //  there's no overall services driver wsdl, this name is unimportant anyway...
         public const string UnitDriverName = "Ixvitra Driver";
 
+        /// <summary> Unit configuration file, also named in error messages. </summary>
+        internal const string UNIT_CONFIGURATION_FILENAME = "IxvitraUnitConfiguration.xml";
+
         private readonly IxvitraHttpPageRetriever m_httpPageRetriever;
 
         #endregion
@@ -171,7 +198,17 @@
         {
             // The configuration file is looked up in the same folder as the assembly returned by
             // GetSpecificDriverAssemblyPath.
-            LoadUnitsConfiguration(System.IO.Path.Combine(GetSpecificDriverAssemblyPath(), "IxvitraUnitConfiguration.xml"));
+            string configurationPath = System.IO.Path.Combine(GetSpecificDriverAssemblyPath(), UNIT_CONFIGURATION_FILENAME);
+            try
+            {
+                LoadUnitsConfiguration(configurationPath);
+            }
+            catch (Exception ex)
+            {
+                // The folder is only known at run time, so the full path is part of the message.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load the unit configuration from '{0}': {1}", configurationPath, ex.Message), ex);
+            }
             m_httpPageRetriever = new IxvitraHttpPageRetriever();
         }
 
@@ -263,6 +300,12 @@
                 // and no connect response is processed.
                 if (responseMsg.IsOk())
                 {
+                    // Without a GUID from the lookup the unit would be connected under the empty GUID.
+                    if (newGuidHelper.Guid == Guid.Empty)
+                        throw new InvalidOperationException(string.Format(
+                            "The MAC lookup on '{0}', control port {1}, reported OK but gave no unit GUID.",
+                            connectParams.IPv4, connectParams.ControlPort));
+
                     yield return
                         new SafeIterativeTask(
                             () => ProcessConnectResponse(unitGuid, connectParams, responseMsg, newGuidHelper.Guid, connectParams.ModelName,  null));
